Sprite playback can only be started. Once Play is called, the animation runs until the object is destroyed: nothing stops it, pauses it, or says where it is. Every sprite runs at a fixed 12 frames per second, and there is no way to play a sequence once and keep its final frame, which one-shot effects and transitions need. Looping and ping-pong must still behave exactly as they do now for existing sprites and callers.

The sprite needs:
- a per-sprite playback speed,
- a play-once mode that ends on its last frame and notifies listeners,
- a way to stop, pause, resume and show a chosen frame from outside.

The playback state of this sprite is a private `playing` flag, a private `currentFrame` index and a private `reverse` direction. Only `Play()` sets `playing`, to true, and no line ever sets it back to false. So the only way another component can end an animation today is to disable or destroy the whole object. Code that spawns sprites and starts them has no way to halt one, freeze it on a frame, or ask whether it is still running.

The speed is fixed as well. `Start` calls `timer.SetInterval(1 / 12.0f)`, so every sprite advances once every twelfth of a second whatever its art was made for.

The frame stepping in `Update` has exactly two end behaviours. Without `pingPong`, running past the last frame sets `currentFrame = loopIndex`. With `pingPong`, the reverse leg ends by setting `currentFrame = loopIndex + 1` and flipping `reverse` back. Both repeat forever. A one-shot effect has no way to end on its final frame.

Take 5 frames, `loopIndex` 0 and no ping-pong. `Play` draws frame 0. The ticks then draw 0, 1, 2, 3, 4, 0, 1 and so on without end.

I want a per-sprite frame rate, a play-once mode, a completion notification, and external controls. All of these share one purpose, and each rests on this class's own job of stepping through frames.

For the speed I add a serialized `framesPerSecond` that defaults to 12.0. `Start` calls a small `ApplyFrameRate` in place of the hard-coded interval. It falls back to 12 when the value is zero or less, which would otherwise divide into an infinite or negative interval. For changes at runtime there is `SetFrameRate`, which ignores non-positive values and then applies the new interval through the same `timer.SetInterval` call the class already makes. Editing the field directly while running does nothing until `SetFrameRate` is called. That is acceptable because the interval lives in the timer, not in the field. With 24 the interval becomes 1/24 of a second; with 12 it is 1/12 as before.

Unity serializes both new public fields. Sprites already saved in prefabs keep 12 and looping, because the initializer and the default `false` apply to data that lacks these fields. That matters because the program loads sprite prefabs from resources and instantiates them, so those assets must behave as they do now.

For play-once I add a `playOnce` bool rather than a looping bool that defaults to true. Its default of false keeps every existing sprite looping without relying on initializers. I considered restructuring `Update` into a separate stepping method. However, the two end branches are the only places where behaviour differs, and changing them in place keeps the existing turnaround and reverse-end comments next to the code they describe.

In the forward end branch without ping-pong, play-once now sets `currentFrame` to the last index and finishes. It uses `Mathf.Max(spriteData.frames.Length - 1, 0)`, so an empty frame array cannot leave a negative index behind. In the reverse end branch, `reverse` is cleared first. Play-once then sets `currentFrame` to `loopIndex`, the frame that was just drawn, and finishes. Otherwise the branch keeps `loopIndex + 1` exactly as today. The forward turnaround for ping-pong is untouched, so a ping-pong play-once still plays out and back before stopping.

With 5 frames, `loopIndex` 0 and `playOnce` set, the display is frame 0 from `Play` and then ticks drawing 0, 1, 2, 3, 4. Playback then stops with `currentFrame` 4 and frame 4 still on the quad. With `pingPong` also set, the ticks draw 0, 1, 2, 3, 4, 4, 3, 2, 1, 0. After the last 0 the index would drop to -1. It is set to 0 instead, `reverse` is false, and playback stops.

Finishing goes through one private `Finish` method. It clears `playing` and then raises a `Finished` event that carries the sprite. I use `System.Action<Sprite>` so callers need no new delegate type, and the event is not serialized. The order matters. `playing` is cleared before the handlers run, and in both branches `Finish()` is the last statement. A handler that calls `Play()` again therefore restarts cleanly at frame 0, and nothing afterwards overwrites its `currentFrame` or `reverse`. The event fires once per completed play-once run. Looping sprites never raise it.

The external controls are simple. `Stop()` clears `playing`, rewinds to frame 0, clears `reverse` and draws frame 0. It mirrors `Play()` without starting, so a blank frame 0 hides the quad as it would on Play. `Pause()` only clears `playing`, and `Resume()` only sets it. The index and direction are untouched, so a ping-pong paused on its way back continues backwards.

Because `Update` draws `currentFrame` before advancing it, the first tick after `Resume` draws the frame the index points at. That matches how the first tick after `Play` redraws frame 0, so the existing comment there still holds. Resuming a finished play-once sprite without ping-pong draws the last frame once more and finishes again on that tick. I accept that as consistent rather than add a separate finished state. `ShowFrame` sets `currentFrame` and draws a frame. It rejects negative indices itself, because `SetFrame` only guards the upper bound. Read-only `IsPlaying`, `CurrentFrame` and `FrameCount` properties expose the state without letting callers set the private fields.

Some things stay exactly as they are: `Play()`, `SetFrame`, the resolution scaling and offsets, `Start`'s first `SetFrame(0)`, and the default loop and ping-pong sequences. Existing code that only instantiates a sprite and calls `Play` sees no difference. The header comment still says frames advance at 12 per second, which becomes incomplete, so I rewrite that sentence to mention `framesPerSecond`, `playOnce`, `Finished` and the new controls.

There are edge cases. `ShowFrame` before `Start` sets the index, but nothing is drawn, because `SetFrame` skips calls while `_filter` is null. `Start` will still draw frame 0. `loopIndex` values outside the frame range behave as oddly as they do today. I leave them alone, because clamping them would change current looping output.

Tests should pin down the sequences above:
- For 5 frames without ping-pong and with `playOnce`, the drawn frames are 0, 0, 1, 2, 3, 4, then `IsPlaying` is false, `CurrentFrame` is 4 and `Finished` fired exactly once.
- The same check applies to the ping-pong sequence ending on `loopIndex`.
- Without `playOnce`, the existing wraparound to `loopIndex` and to `loopIndex + 1` is unchanged.
- `Pause` followed by `Resume` continues from the same index and direction.
- `Stop` leaves frame 0 drawn.
- A `Finished` handler that calls `Play` restarts at frame 0.
- `SetFrameRate(0)` leaves the rate unchanged, and a serialized rate of 0 runs at 12.

@@ -1,7 +1,10 @@
 /*
  * Draws a frame-based sprite on a generated quad child. Each frame holds a pixel rectangle and a
- * UV rectangle into one texture. While playing, Update advances the frames at 12 per second and
- * either loops back to loopIndex or ping-pongs between loopIndex and the last frame. SetFrame
+ * UV rectangle into one texture. While playing, Update advances the frames at framesPerSecond
+ * (12 unless changed) and either loops back to loopIndex or ping-pongs between loopIndex and the
+ * last frame. With playOnce set, playback stops instead on the last frame, or back on loopIndex
+ * when ping-ponging, and raises Finished. Stop, Pause and Resume control playback from outside,
+ * and ShowFrame draws a chosen frame directly. SetFrame
  * places the frame's pixel rectangle on the quad, scaled when the screen width is not 1024 and
  * shifted by centering offsets, and hides the quad for blank frames. OnResolutionChanged
  * recomputes the scaling and offsets and redraws the current frame.
@@ -36,9 +39,17 @@
 	public bool pingPong;
 	private bool reverse;
 	
+	// Playback speed in frames per second. Values of zero or less fall back to 12.
+	public float framesPerSecond = 12.0f;
+	
+	// When set, playback ends once instead of looping: on the last frame, or back on loopIndex
+	// after the ping-pong return. Finished is raised at that point.
+	public bool playOnce;
+	
 	public Material mat;
 	private GameObject quad;
 	private Timer timer = new Timer();
+	private const float defaultFramesPerSecond = 12.0f;
 	
 	Renderer _renderer;
 	MeshFilter _filter;
@@ -49,6 +60,9 @@
 	bool resize;
 	
 	private bool playing;
+	
+	// Raised once each time a playOnce playback reaches its end, after playing has been cleared.
+	public event System.Action<Sprite> Finished;
 	
 	private int horizontalOffset = 0;
 	private int verticalOffset = 0;
@@ -124,12 +138,34 @@
 		
 		_filter = quad.GetComponent(typeof(MeshFilter)) as MeshFilter;
 		
-		timer.SetInterval(1 / 12.0f);
+		ApplyFrameRate();
 		
 		SetFrame(0);
 		
 	}
 
+	
+	// Changes the playback speed. Values of zero or less are ignored.
+	public void SetFrameRate(float newFramesPerSecond)
+	{
+		if (newFramesPerSecond <= 0)
+		{
+			return;
+		}
+		
+		framesPerSecond = newFramesPerSecond;
+		ApplyFrameRate();
+	}
+	
+	void ApplyFrameRate()
+	{
+		if (framesPerSecond <= 0)
+		{
+			framesPerSecond = defaultFramesPerSecond;
+		}
+		
+		timer.SetInterval(1 / framesPerSecond);
+	}
 	
 	public void Play()
 	{
@@ -137,6 +173,57 @@
 		currentFrame = 0;
 		reverse = false;
 		SetFrame(0);
+	}
+	
+	// Halts playback and rewinds to the first frame, which is drawn again.
+	public void Stop()
+	{
+		playing = false;
+		currentFrame = 0;
+		reverse = false;
+		SetFrame(0);
+	}
+	
+	// Halts playback where it is. Resume continues from the same index and direction.
+	public void Pause()
+	{
+		playing = false;
+	}
+	
+	// Continues playback without rewinding. As after Play, the next tick draws the frame at the
+	// current index before advancing.
+	public void Resume()
+	{
+		playing = true;
+	}
+	
+	// Draws the given frame and makes it the index playback continues from. Indices outside the
+	// frames are ignored.
+	public void ShowFrame(int frameNumber)
+	{
+		if (frameNumber < 0 || frameNumber >= spriteData.frames.Length)
+		{
+			return;
+		}
+		
+		currentFrame = frameNumber;
+		SetFrame(frameNumber);
+	}
+	
+	public bool IsPlaying
+	{
+		get { return playing; }
+	}
+	
+	// Index of the frame the next tick draws, or the frame a finished playOnce stopped on.
+	public int CurrentFrame
+	{
+		get { return currentFrame; }
+	}
+	
+	public int FrameCount
+	{
+		get { return spriteData.frames.Length; }
 	}
 	
 	// Update is called once per frame
@@ -164,7 +251,16 @@
 						}
 						else
 						{
-							currentFrame = loopIndex;
+							if (playOnce)
+							{
+								// Play-once end: the last frame, just drawn, stays on screen.
+								currentFrame = Mathf.Max(spriteData.frames.Length - 1, 0);
+								Finish();
+							}
+							else
+							{
+								currentFrame = loopIndex;
+							}
 						}
 					}
 				}
@@ -174,11 +270,21 @@
 					
 					if (currentFrame < loopIndex)
 					{
-						// Reverse end: with loopIndex 0, after frame 0 is drawn the index drops to
-						// -1 and is reset to 1, so play moves forward again without repeating
-						// frame 0.
-						currentFrame = loopIndex + 1;
 						reverse = false;
+						
+						if (playOnce)
+						{
+							// Play-once end: loopIndex, just drawn, stays on screen.
+							currentFrame = loopIndex;
+							Finish();
+						}
+						else
+						{
+							// Reverse end: with loopIndex 0, after frame 0 is drawn the index drops
+							// to -1 and is reset to 1, so play moves forward again without
+							// repeating frame 0.
+							currentFrame = loopIndex + 1;
+						}
 					}
 				}
 				
@@ -187,6 +293,17 @@
 		
 	}
 	
+	// Ends a playOnce playback. playing is cleared first, so a handler may call Play again.
+	void Finish()
+	{
+		playing = false;
+		
+		if (Finished != null)
+		{
+			Finished(this);
+		}
+	}
+	
 	void SetFrame(int frameNumber)
 	{
 		// Indices past the end, and calls made before Start has created the quad, are ignored.
